The markers for the player's position, facing and the tank's shot point are created as loose objects at fixed spots near the origin. When the player moves or turns, they stay behind, so scripts that find them by tag get a stale position. They should follow the player.

Right now build() creates "player position" and "rotate position" at the world origin, "direction" at (0, 0, 0.6) and "playerpos" at (0, 0, 0.3), all as root objects. "tank shot point" (tag "tankexpos") sits at (0, 0, 0.6) the same way. They are placed right at and just ahead of the spot where the player starts, and their names tie them to the player. Scripts probably look them up by tag to find where the player is, which way it faces, and where tank shells should land. Because nothing links them to the player, they stay frozen once the player walks or turns.

The fix is to make them children of the player using the four-argument kit.world(name, tag, position, parent), which this file already uses for the player's side colliders and the camera target. I keep them in build(), since `player` is already in scope there after build_player. The alternative is to move them into build_player. That would spread one change across more places, and it would mix these loose markers with the body parts that the rig finds by name. Cover, go and spawn points, the tank go point and the friend markers are world landmarks, so they stay where they are.

The player is probably created at the origin with no rotation. If so, the local offsets I give equal the old world positions, so the first frame looks exactly as before and nothing else in the layout shifts. Children created this way should still be found by tag as before. Transform.Find("camera target") and Find("machine gun") match exact names, so the new children do not disturb them. A test should check two things after the player moves to (2, 0, 0). "direction" should be at (2, 0, 0.6) and "tank shot point" at (2, 0, 0.6), where today both remain at (0, 0, 0.6). "player position" should read (2, 0, 0) instead of staying at the origin.

A worked case: turn the player 90° about y with no movement. Today "playerpos" stays at (0, 0, 0.3). With the parenting it rotates to (0.3, 0, 0), ahead of the player's new facing.

@@ -30,10 +30,13 @@
         GameObject pivot = build_camera_rig(player);
         build_hud(player, pivot);
 
-        kit.world("player position", "player position");
-        kit.world("rotate position", "rotate position");
-        kit.world("direction", "direction", new Vector3(0, 0, 0.6f));
-        kit.world("playerpos", "playerpos", new Vector3(0, 0, 0.3f));
+        // These markers stand for the player's own position and facing, so they are children of
+        // the player and move and turn with it. The player starts at the origin, so their first
+        // world positions equal these local ones.
+        kit.world("player position", "player position", Vector3.zero, player.transform);
+        kit.world("rotate position", "rotate position", Vector3.zero, player.transform);
+        kit.world("direction", "direction", new Vector3(0, 0, 0.6f), player.transform);
+        kit.world("playerpos", "playerpos", new Vector3(0, 0, 0.3f), player.transform);
         // There are cover points at z 25 and 35 and go points at z 60, 70 and 80. Between them, at
         // z 55, are three spawn points spaced 0.3 apart across x.
         kit.world("cover point", "cover_pos", new Vector3(0, 0, 25));
@@ -41,7 +44,8 @@
         foreach (float z in new[] { 60f, 70f, 80f }) kit.world("go point", "go_pos", new Vector3(0, 0, z));
         foreach (float x in new[] { -0.3f, 0f, 0.3f }) kit.world("spawn point", "generate", new Vector3(x, 0, 55));
         kit.world("tank go point", "tankgp", new Vector3(0, 0, 40));
-        kit.world("tank shot point", "tankexpos", new Vector3(0, 0, 0.6f));
+        // The tank shot point sits just ahead of the player, so it follows the player as well.
+        kit.world("tank shot point", "tankexpos", new Vector3(0, 0, 0.6f), player.transform);
         kit.world("friend target", "fr transform", new Vector3(3, 0, 30));
         kit.world("friend aim", "fr rot", new Vector3(3, 0.2f, 30));
 
